When one of the conversion, JSON or validator tests fails, the result is hard to read. Several unrelated checks are packed into single tuple comparisons inside one large test, so the first mismatch hides everything after it and leaves the reader to work out which input went wrong. A missing or wrongly typed JSON result is also reported only as a null name, or not as an assertion at all. A failure should point at the single check that broke, and a rejected or accepted sample should state the expected rule. Every existing check must stay; the combined test's name may change.

The test conversions_json_encoding_enum_lists_and_validators covers five subjects in one body, and much of it compares tuples. The first assertion alone holds five conversions: text to int, a database null to long, a colour to int, a database value to boolean and text to boolean. The information needed to diagnose a failure exists when the test runs, but the shape of the assertions throws most of it away.

Suppose "42".ToInt() starts returning 41. At present the comparison is (42, 7, -1, true, false) against (41, 7, -1, true, false), and I have to match positions by eye and then count along a long line to find the call. With one assertion per conversion, the failure is 42 against 41 on a line that contains nothing but that call. It is worse when a conversion throws: all five run while the tuple is being built, before Assert.Equal is entered, so the stack trace leads to a line shared by five candidates.

The validators have the same weakness, with less to go on because the values are only booleans. If IsValidUrl began accepting the ftp sample, the present line would compare (true, false) with (true, true). Nothing in that says what the second element stands for. Splitting alone would give a bare "expected false", so here I use the message argument of Assert.True and Assert.False, and the same failure reads "An ftp URL should be rejected." The lone check in the last test, for an address embedded in a sentence, gets a message too, since a plain boolean there is just as mute.

I do not add messages to the plain conversions. Assert.Equal already prints expected and actual values, and once each call has its own line a sentence beside it would only repeat the code. The two boolean conversions become Assert.True and Assert.False without text for the same reason: the line the failure points at is short and names the call.

The JSON checks blur two different faults. After the Newtonsoft read, newtonsoft.Name is dereferenced directly, so a null result surfaces as a NullReferenceException instead of a failed assertion; the System.Text.Json read has the same gap behind its null-forgiving operator. An Assert.NotNull before the first member access turns both into a proper assertion failure. The Entry checks go the other way: ?. swallows the null, so a missing object and an object with a null name both show up as "grid" against null.

The second Entry check also uses "as Entry", which turns an object of some other class into null before the comparison. Assert.IsType<Entry> reports the type that actually came back and returns the typed object, so the name can still be compared in the same statement. It is slightly stricter, because it demands exactly Entry where the cast would let a derived class through. Since the call passes typeof(Entry), exactly that type is what I expect to receive.

Separate lines do not help with the other half of the problem: xUnit stops a test at its first failure, so a broken conversion still keeps the validators from running. I therefore divide the large test by subject into conversions, round trips, enum lists and validators. The JSON and encoded text checks stay together as round trips, with their sample values untouched. The locals setting, options and json are only needed in that part, so nothing has to be shared between the new tests.

I considered a theory with inline data for the validators, which would report every sample separately. The email check that passes nullIsValid does not fit the same signature as its neighbours, and supplying that argument everywhere would mean spelling out a default the other calls currently leave to the method. Plain assertions keep each call exactly as it is written today, at the price that a failing sample still hides the later ones within the validator test.

The one outward effect is that the old combined test name disappears, because it would no longer describe its body. A saved test filter using that name would have to be adjusted, though I think one is unlikely. All inputs and expected values carry over, so these tests should pass wherever the present ones do. No further test is needed to pin this down; a quick way to confirm it is to alter an expected value locally and read the failure.

@@ -22,32 +22,57 @@
     }
 
     [Fact]
-    public void conversions_json_encoding_enum_lists_and_validators()
+    public void conversions_of_text_database_values_colours_and_dates()
     {
-        Assert.Equal((42, 7L, -1, true, false), ("42".ToInt(), DBNull.Value.ToLong(7), new SKColor(255, 255, 255, 255).ToInt(), 1L.ToBooleanFromDatabase(), "yes".ToBoolean()));
-        Assert.Equal(("", "n/a", "2024-02-29"), (((object?)null).ToString(""), DBNull.Value.ToString("n/a"), new DateTime(2024, 2, 29).ToString("yyyy-MM-dd", "")));
+        Assert.Equal(42, "42".ToInt());
+        Assert.Equal(7L, DBNull.Value.ToLong(7));
+        Assert.Equal(-1, new SKColor(255, 255, 255, 255).ToInt());
+        Assert.True(1L.ToBooleanFromDatabase());
+        Assert.False("yes".ToBoolean());
+        Assert.Equal("", ((object?)null).ToString(""));
+        Assert.Equal("n/a", DBNull.Value.ToString("n/a"));
+        Assert.Equal("2024-02-29", new DateTime(2024, 2, 29).ToString("yyyy-MM-dd", ""));
         Assert.Equal(new DateTime(2024, 2, 29), "29.02.2024".ExtractDateFromCustomFormat("dd.mm.yyyy"));
+    }
 
+    [Fact]
+    public void json_and_encoded_text_round_trips()
+    {
         var setting = new Setting { Name = "grid", Values = [1, 2], Colour = new SKColor(0x10, 0x20, 0x30) };
         var newtonsoft = setting.ToJsonString().ToObjectByJasonString<Setting>();
+        Assert.NotNull(newtonsoft);
         Assert.Equal("grid", newtonsoft.Name);
         Assert.Equal([1, 2], newtonsoft.Values);
         var options = new JsonSerializerOptions(ZalraVia.SystemJson.Extensions.JsonSerializerOptionsProvider.Options) { Converters = { new JsonConverters.ColorJsonConverter() } };
         string json = JsonSerializer.Serialize(setting, options);
         Assert.Contains("\"colour\":\"#102030\"", json);
         var systemJson = JsonSerializer.Deserialize<Setting>(json, options)!;
-        Assert.Equal(("grid", setting.Colour), (systemJson.Name, systemJson.Colour));
+        Assert.NotNull(systemJson);
+        Assert.Equal("grid", systemJson.Name);
+        Assert.Equal(setting.Colour, systemJson.Colour);
 
         string encoded = "Pa55 wörd!".Encode();
         Assert.Equal("080097053053032119246114100033", encoded);
         Assert.Equal("Pa55 wörd!", encoded.Decode());
+    }
 
+    [Fact]
+    public void enum_lists_use_the_resource_texts()
+    {
         Assert.Equal(["None", "Pin To Top", "Pin To End"], typeof(PositionPriorityEnum).ToStringListForEnum(EnumResources.ResourceManager));
         Assert.Equal([(0, "Male"), (1, "Female"), (2, "Other")], typeof(GenderEnum).ToEnumListStruct(EnumResources.ResourceManager).Select(e => (e.Id, e.Name)));
+    }
 
-        Assert.Equal((true, false, true), ("ann.lee@example.org".IsValidEmailAddress(), "ann.example.org".IsValidEmailAddress(), "".IsValidEmailAddress(nullIsValid: true)));
-        Assert.Equal((true, false), ("+43 (660) 123-4567".IsValidMobileNumber(), "12".IsValidMobileNumber()));
-        Assert.Equal((true, false), ("https://example.org/x".IsValidUrl(), "ftp://example.org".IsValidUrl()));
+    [Fact]
+    public void validators_accept_good_samples_and_reject_bad_ones()
+    {
+        Assert.True("ann.lee@example.org".IsValidEmailAddress(), "A plain email address should be accepted.");
+        Assert.False("ann.example.org".IsValidEmailAddress(), "An email address without an @ should be rejected.");
+        Assert.True("".IsValidEmailAddress(nullIsValid: true), "Empty text should be accepted as an email address when nullIsValid is true.");
+        Assert.True("+43 (660) 123-4567".IsValidMobileNumber(), "A mobile number with a country code, brackets and a hyphen should be accepted.");
+        Assert.False("12".IsValidMobileNumber(), "A two-digit mobile number should be rejected.");
+        Assert.True("https://example.org/x".IsValidUrl(), "An https URL should be accepted.");
+        Assert.False("ftp://example.org".IsValidUrl(), "An ftp URL should be rejected.");
     }
 
     public class Entry
@@ -60,8 +85,10 @@
     {
         // A message written by a program whose own class is Setting, read by one whose class is Entry.
         string json = new Setting { Name = "grid" }.ToJsonString();
-        Assert.Equal("grid", json.ToObjectByJasonString<Entry>()?.Name);
-        Assert.Equal("grid", (json.ToObjectByJasonString(typeof(Entry)) as Entry)?.Name);
+        var entry = json.ToObjectByJasonString<Entry>();
+        Assert.NotNull(entry);
+        Assert.Equal("grid", entry.Name);
+        Assert.Equal("grid", Assert.IsType<Entry>(json.ToObjectByJasonString(typeof(Entry))).Name);
         Assert.IsNotType<Setting>(json.ToObjectByJasonString(null));
     }
 
@@ -70,6 +97,6 @@
     {
         Assert.Equal(new DateTime(2024, 2, 29), "29.02.24".ExtractDateFromCustomFormat("dd.mm.yy"));
         Assert.Equal("q=Tom%20%26%20Jerry", "Tom & Jerry".ToQueryString("q"));
-        Assert.False("write to ann.lee@example.org today".IsValidEmailAddress());
+        Assert.False("write to ann.lee@example.org today".IsValidEmailAddress(), "Text that merely contains an email address should be rejected.");
     }
 }
